Once an install has been requested, asking whether that package is installed while the installation is still running leaves a "not installed" answer that nothing corrects when the installation ends. Later queries for that id keep getting it, so uninstalling the package quietly does nothing and installing it again sends a second request. A query that overlaps the end of an uninstall can leave the opposite wrong answer. A remembered answer must not survive the end of an install or uninstall, whether it succeeds or fails. Return values and call signatures stay as they are.

The existence answer lives in three static fields: a flag saying there is an answer, the answer itself, and the id it belongs to. ExistComponentByPackageId returns the stored answer when the same id is asked again and otherwise goes to the package manager. That is sound only if every event that changes the truth also drops the stored answer, and today one such event is missed.

The missed event is the end of an install. PackageManager.Install returning true means, as I read it, that the request was accepted and not that the package is already in place. InstallTpkComponent clears the flag at that moment and never hears about the request again. The uninstall path already treats its own request as something that finishes later: it passes a callback, and the comment in that callback says a query made meanwhile may have cached the package as present. The install path has the mirror image of that problem and no answer to it.

Take the id "demo" with nothing installed. InstallTpkComponent asks, stores absent, gets true from the package manager and clears the flag. While the package is still being unpacked, something calls ExistComponentByPackageId("demo"). The lookup throws, so existsPackage becomes false, existsCache true and existsId "demo". The installation then completes. Under the present lines every further query for "demo" returns false, until another id is asked or another request is accepted.

The consequence goes beyond a wrong boolean. UninstallTpkComponent("demo") sees false and returns before asking for anything, so the package stays on the device. InstallTpkComponent("demo") sees false as well and sends a second request for a package that is already there. DemoChecker queries, installs and uninstalls by package name through exactly these methods, so it can probably run into this if it polls after starting an install.

The obvious half of the remedy is to give install a callback too. PackageManager has an Install form that takes the same callback type between the package type and the mode, matching the way Uninstall is called here, so InstallEventCallback can have the same parameters as its uninstall counterpart. For "demo" the acceptance now moves a counter from 0 to 1, the query in the middle still stores absent, and the Completed event moves the counter to 2 and drops the flag. The next query looks the package up again and returns true.

The callback alone leaves a narrower hole, and it affects uninstall today. The lookup and the storing of its result are separate steps. Suppose an uninstall of "demo" is running and a query gets a successful lookup just before the removal finishes. The callback clears the flag, and then the query carries on and sets existsCache to true with existsPackage true. The clear is simply overwritten, and "demo" counts as installed afterwards, which makes InstallTpkComponent return false for a package that is gone. This needs the callback and the query to be on different threads, which the class neither rules out nor guards against.

That is what the counter, existsGeneration, is for. A query notes its value before the lookup and stores the result only if the value is unchanged afterwards. In the uninstall example the query notes 1, the completion raises it to 2, and the comparison fails, so nothing is stored. That one caller still receives true, which was correct when the lookup ran, and the next caller asks the package manager afresh. I prefer this to looping until the counter stands still, because a caller asking once should cause one lookup, as now.

The fields and the counter have to be read and written together, so I put them behind one lock. The lookup itself stays outside it. Holding the lock across PackageManager.GetPackage would be shorter to write, but a completion callback would then wait on a package manager call, and if that call ever depends on the callback's thread the two could block each other. Two short locked sections around an unlocked lookup avoid that question altogether.

I consider two simpler routes and drop both. Removing the stored answer entirely would cure the staleness, but it would send every repeated query to the package manager, which the class plainly sets out to avoid. Refusing to store anything while a request is running would need a record of running requests by id, and InstallTpkComponent accepts a null or empty id, so such a record could have no key. Clearing on the final event needs no id at all, since there is only one stored answer to drop.

Failure deserves the same treatment as completion. The present uninstall callback reacts only to Completed. If an uninstall fails halfway, a query made in the meantime may have seen the package as missing although it is probably still there in the end, and that answer would then stick. So both callbacks drop the answer on Completed and on Failed, and ignore the earlier states, where the result is not settled. The cost of dropping a correct answer is one extra lookup.

Several things deliberately stay put. The three internal fields keep their names and types, because other code in the assembly can reach them; whether anything does write to them directly still has to be checked, as such a write would bypass the lock. Any exception from the lookup still means absent, and that answer is still stored when no request has moved in the meantime. InstallTpkComponent still returns true on acceptance without waiting for the end. The uninstall completion message keeps its text and still appears only on Completed, while the end of an install gains a debug line of its own with the id and the final state.

Some comments need mending along the way. The description of the stored answer currently sits above packageExtName, stacked on that constant's own summary, so it documents the wrong member; it belongs next to the fields and should mention the lock. The header and the note in UninstallTpkComponent both say when the answer is cleared, and both must now cover the end of a request, including a failed one.

A test should pin down the two orderings. In the first, a query falls between an accepted install and its Completed event, and a query after the event must reach the package manager and return true. In the second, a completion arrives while a lookup is under way, and the following query must look again. A Failed event for either operation should likewise force a fresh lookup, while two plain queries in a row for the same id should still cause only one. PackageManager is static, so these probably need a device or a thin seam around it.

@@ -1,8 +1,8 @@
 /*
  * Installs and uninstalls component TPK packages through the Tizen PackageManager and answers
  * whether a package id is installed. That answer is kept in three static fields shared by all the
- * methods. Install and uninstall consult it first and clear it after a request succeeds, so the
- * next query asks the package manager again.
+ * methods. Install and uninstall consult it first. They clear it when a request is accepted and
+ * again when that request completes or fails, so the next query asks the package manager again.
  */
 using System;
 using Tizen.Applications;
@@ -13,23 +13,30 @@
     internal class ComponentInstaller
     {
         /// <summary>
-        /// One cached answer, for the package id last asked. Once set, that id gets it until a
-        /// successful install or uninstall clears it; another id asks the package manager again.
-        /// </summary>
-        /// <summary>
         /// File extension of a component package (a TPK).
         /// </summary>
         public const string packageExtName = ".tpk";
 
+        /// <summary>
+        /// One cached answer, for the package id last asked. Once set, that id gets it until an
+        /// install or uninstall is accepted or ends; another id asks the package manager again.
+        /// The three fields belong together and are used under existsLock.
+        /// </summary>
         internal static bool existsCache = false;
         internal static bool existsPackage = false;
         internal static string existsId = null;
+
+        // Goes up each time the cache is cleared. A query compares it before and after its lookup
+        // to see whether the answer may already be out of date.
+        private static int existsGeneration = 0;
+        private static readonly object existsLock = new object();
 
         public static bool ExistComponentByPackageId(string packageId)
         {
             FSLogger.DebugC("ExistComponentByPackageId");
 
-            try
+            int generation;
+            lock (existsLock)
             {
                 FSLogger.DebugC("existsCache:%s1", existsCache ? "T" : "F");
 
@@ -40,21 +47,38 @@
                     return existsPackage;
                 }
 
+                generation = existsGeneration;
+            }
+
+            // The lookup runs outside the lock, so an event callback never waits for it.
+            bool found;
+            try
+            {
                 // Only whether the lookup succeeds matters. Any exception it throws is taken to
                 // mean the package is absent, and that answer is cached too.
                 Package package = PackageManager.GetPackage(packageId);
 
-                existsPackage = true;
+                found = true;
             }
             catch (Exception e)
             {
                 FSLogger.DebugC(e.Message);
-                existsPackage = false;
+                found = false;
             }
 
-            existsCache = true;
-            existsId = packageId;
-            return existsPackage;
+            lock (existsLock)
+            {
+                // If the cache was cleared during the lookup, the answer may describe the state
+                // before that change. It is returned to this caller but not kept.
+                if (generation == existsGeneration)
+                {
+                    existsPackage = found;
+                    existsCache = true;
+                    existsId = packageId;
+                }
+            }
+
+            return found;
         }
 
         public static bool InstallTpkComponent(string packageId, string path)
@@ -77,7 +101,7 @@
                     }
                 }
 
-                bool state = PackageManager.Install(path, PackageType.TPK, InstallationMode.Normal);
+                bool state = PackageManager.Install(path, PackageType.TPK, InstallEventCallback, InstallationMode.Normal);
 
                 FSLogger.DebugC("path:%s1 state:%s2", path, state ? "T" : "F");
                 if (!state)
@@ -85,9 +109,9 @@
                     return false;
                 }
 
-                // Clearing the cache here stops a cached "absent" answer for this id from
-                // outliving the install.
-                existsCache = false;
+                // This drops an "absent" answer cached before the request. The callback drops one
+                // cached while the install is still running.
+                ClearExistsCache();
                 return true;
             }
             catch (Exception e)
@@ -113,8 +137,8 @@
                     return;
                 }
 
-                // Uninstall takes a completion callback. The cache is cleared both when the
-                // request is accepted and again when the callback reports completion.
+                // Uninstall takes an event callback. The cache is cleared both when the request
+                // is accepted and again when the callback reports completion or failure.
                 bool state = PackageManager.Uninstall(packageId, UninstallEventCallback);
 
                 FSLogger.DebugC("packageId:%s1 state:%s2", packageId, state ? "T" : "F");
@@ -123,11 +147,37 @@
                     return;
                 }
 
-                existsCache = false;
+                ClearExistsCache();
             }
             catch (Exception e)
             {
                 FSLogger.ErrorC(e.Message);
+            }
+        }
+
+        private static void ClearExistsCache()
+        {
+            lock (existsLock)
+            {
+                existsCache = false;
+                existsGeneration++;
+            }
+        }
+
+        // A failed request counts as over too: a query made while it ran may have seen a state
+        // that did not last.
+        private static bool IsRequestOver(PackageEventState eventState)
+        {
+            return eventState == PackageEventState.Completed || eventState == PackageEventState.Failed;
+        }
+
+        private static void InstallEventCallback(string type, string packageId, PackageEventType eventType, PackageEventState eventState, int progress)
+        {
+            if (IsRequestOver(eventState))
+            {
+                FSLogger.DebugC("%s1 Install state:%s2", packageId, eventState.ToString());
+                // A query made while the install ran may have cached the package as absent.
+                ClearExistsCache();
             }
         }
 
@@ -136,8 +186,12 @@
             if (eventState == PackageEventState.Completed)
             {
                 FSLogger.DebugC("%s1 Delete Completed!!!!!!!!!!!!!!!!!!!!!", packageId);
+            }
+
+            if (IsRequestOver(eventState))
+            {
                 // A query made while the uninstall ran may have cached the package as present.
-                existsCache = false;
+                ClearExistsCache();
             }
         }
     }
